After a subject is added, or its code is changed, the list reopens on whatever page it was on before. Subjects are ordered by code, so the saved row often lands on another page, and the user has to leaf through the grid to check that it went in correctly. After a successful save, the list should open on the page holding that subject, make its row stand out, and state its page and row next to the total. The mark and position should survive paging until the next save or a refresh. Ordinary paging must keep working as it does now.

The list is read with "select * from zs_kskm order by kmdm", so where a subject appears depends only on its code. The page the grid opens on comes from somewhere else: Session["page"], defaulting to "0", which according to the comment in BindData is what the paging handler stores. Nothing connects the two after a save. The update handler sets EditItemIndex to -1 and calls BindData, and BindData goes back to the remembered page wherever the saved row now sits.

An example shows the cost. I take a grid page size of 10 purely for illustration. The user is on the first page, so the stored value is 0 or absent, and adds a subject whose code sorts it to index 22 of 24 rows. Under the present lines CurrentPageIndex becomes 0 and the label reads "信息共有：(24)条". The total has gone up by one, but the new row is nowhere on screen, and the user must page forward to check what was typed.

Changing a code has the same effect in the other direction. Suppose the row at index 12 is edited while page index 1 is stored, and its new code sorts it to index 4. The grid reopens on page index 1, and the row that was just edited has disappeared from it. That is easy to mistake for a lost record, which is a poor way to confirm a save that in fact worked.

The cure is to remember the code just written and look for it in the rows the next bind reads. SavedKmdm holds that code, taken from txtkmdm.Text, because that textbox carries the stored code both for an edited row and for the add row. It is assigned only after the try and catch, so a save that fails and returns early leaves both the page and the mark alone.

To find the row I walk the DataView in the order the query gave it. Giving the view a Sort and calling Find would be shorter, but it would let the client re-sort the rows, and its ordering of codes could differ from the database's. The index would then refer to an order the grid should not show. A plain loop over a short subject table is cheap and keeps the index identical to the grid's own row numbering.

The comparison strips trailing spaces on both sides. If the kmdm column has a fixed width, the value read back is padded while the typed text is not, and an exact comparison would never match. I do not know the column type from here, so this is a precaution. If no row matches for any other reason, FindRow returns -1, the remembered code is cleared, and the grid opens on the stored page just as it would today.

Once the index is known, the page is the index divided by PageSize. I write that into Session["page"] before the existing line that reads it, rather than assigning CurrentPageIndex separately. That way the later binds, such as starting an edit on the newly shown page, agree with what the user is looking at. Otherwise the next bind would jump back to the old page. The value stays a zero-based page number under the same key, so its meaning does not change.

With the first example, 22 divided by 10 gives page index 2, and the label becomes "信息共有：(24)条，刚保存的科目在第3页第3行". With the second, index 4 gives page index 0 and the text ends in "第1页第5行". The wording counts from one because users do, while the session value keeps counting from zero.

Jumping and marking need different lifetimes. If every bind moved to the saved row, the user could never page away from it. So gotoSaved is an ordinary field, set by the update handler and gone with the request, and only it permits writing the page. The code and the row index live in ViewState, so a paging postback still shows the position in the label and colours the row when its page comes up.

The row index is worked out again on every bind instead of being trusted from the previous one. Another user may add or delete subjects in between, which shifts positions, and the label should describe the rows just read. If the saved subject itself is deleted, the search fails, and both the colour and the text vanish at the next bind. ItemCreated reads the stored index, so rows rebuilt on a postback that does not rebind should be coloured too.

The colour has to work with the hover script. That script sets bgColor to a fixed green on the way in and to '#ffffff' on the way out, so a background applied only once would be wiped the first time the mouse crossed the row. I therefore choose the resting colour first, put it on the marked row as its bgColor, and use the same value in the mouse-out handler. Unmarked rows still return to '#ffffff'. The match uses DataSetIndex, which counts across all pages, whereas ItemIndex restarts on each page.

Paging could be switched off in the markup, and then a page number means nothing. In that case LocateSaved leaves the session alone and the label gives only the row number. On the first request nothing has been saved, so SavedKmdm is null, the added text is empty and the label reads as it does now. The left menu links to this page and it is opened with a plain GET, and that request sees no difference. Refresh also loads the page as a new GET, so it drops the mark along with any edit state, and I say so in its comment.

The one thing I want to check separately is whether other pages use the same "page" session key. If they do, they probably already affect each other through ordinary paging, and writing the key after a save adds one more moment when that can happen. Renaming the key would alter what is remembered today, so I leave it alone.

Tests should pin down an added subject that sorts onto a later page, asserting that the response contains its row, the coloured background and the right page and row text. A second case should change a code so that the row moves to an earlier page. A third should page away after a save and confirm that the requested page is shown while the label still gives the position. A plain GET should show the bare total, and a rejected duplicate should leave the page and any earlier mark where they were.

@@ -3,7 +3,8 @@
  * them in place. Edit and cancel change the grid's EditItemIndex, and update or delete run SQL
  * against the table. Every handler then calls BindData, which requeries the table and restores the
  * grid page saved in Session["page"]. Update handles two cases: the row being edited, or the add
- * row when nothing is in edit mode.
+ * row when nothing is in edit mode. After a successful update or insert the grid opens on the page
+ * that holds the saved subject, colours its row and shows its position beside the total.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
 		protected System.Web.UI.WebControls.DataGrid dgData;
 
+		// Background of the row that was saved last.
+		private const string SavedColor="#FFF2B3";
+
+		// Set by a successful save, so that BindData opens the page holding the saved row. It lasts
+		// for one request only, so later paging is not overruled.
+		private bool gotoSaved=false;
+
 		#region Page_Load
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,11 +53,13 @@
 		{
 			string sql="select * from zs_kskm order by kmdm";
 			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,sql).Tables[0].DefaultView;
+			// This must run before Session["page"] is read below, because a save can change it.
+			LocateSaved(dv);
 			// The count comes from a second query, so it covers every row in zs_kskm, not just the
-			// rows on the shown page.
-			lblNum.Text="信息共有：("+SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from zs_kskm")+")条";
-			// The key is the 0-based grid page that dgData_PageIndexChanged stores. It defaults to
-			// 0 when the key is absent.
+			// rows on the shown page. The position of the last saved subject follows it, if any.
+			lblNum.Text="信息共有：("+SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select count(*) from zs_kskm")+")条"+SavedRowText();
+			// The key is the 0-based grid page that dgData_PageIndexChanged stores, or LocateSaved
+			// after a save. It defaults to 0 when the key is absent.
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
 			dgData.DataSource=dv;
 			try
@@ -64,6 +74,83 @@
 				dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
+		}
+		#endregion
+		#region 刚保存的科目
+		/// <summary>
+		/// Code of the subject saved last, or null when there is none. ViewState keeps it across
+		/// paging, and a new GET of the page forgets it.
+		/// </summary>
+		private string SavedKmdm
+		{
+			get
+			{
+				return (string)ViewState["savedKmdm"];
+			}
+			set
+			{
+				ViewState["savedKmdm"]=value;
+			}
+		}
+
+		/// <summary>
+		/// 0-based position of that subject in the whole list as of the last bind, or -1.
+		/// </summary>
+		private int SavedRow
+		{
+			get
+			{
+				object row=ViewState["savedRow"];
+				return row==null ? -1 : (int)row;
+			}
+			set
+			{
+				ViewState["savedRow"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the last saved subject in the rows just read. Right after a save it also makes
+		/// the page that holds the subject the current one.
+		/// </summary>
+		private void LocateSaved(DataView dv)
+		{
+			SavedRow=SavedKmdm==null ? -1 : FindRow(dv,SavedKmdm);
+			if(SavedRow<0)
+			{
+				// Nothing was saved, or the subject has been deleted since.
+				SavedKmdm=null;
+				return;
+			}
+			if(gotoSaved && dgData.AllowPaging)
+				Session["page"]=SavedRow/dgData.PageSize;
+		}
+
+		/// <summary>
+		/// Returns the index of the row with the given kmdm in the order of the query, or -1.
+		/// </summary>
+		private int FindRow(DataView dv,string kmdm)
+		{
+			// A fixed-width column comes back padded, so trailing spaces are ignored.
+			string wanted=kmdm.TrimEnd();
+			for(int i=0;i<dv.Count;i++)
+			{
+				if(dv[i]["kmdm"].ToString().TrimEnd()==wanted)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Text that tells where the last saved subject is, counted from 1, or an empty string.
+		/// </summary>
+		private string SavedRowText()
+		{
+			if(SavedRow<0)
+				return "";
+			if(!dgData.AllowPaging)
+				return "，刚保存的科目在第"+(SavedRow+1)+"行";
+			return "，刚保存的科目在第"+(SavedRow/dgData.PageSize+1)+"页第"+(SavedRow%dgData.PageSize+1)+"行";
 		}
 		#endregion
 		#region dgData事件
@@ -148,6 +235,9 @@
 				PageCtrl.ShowMessage(this,"代码已被引用，不可以修改！");
 				return;
 			}
+			// txtkmdm holds the code now stored, for an edited row as well as for a new one.
+			SavedKmdm=txtkmdm.Text;
+			gotoSaved=true;
 			dgData.EditItemIndex=-1;
 			BindData();
 		}
@@ -172,12 +262,20 @@
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			// Header, footer and pager items have ItemIndex -1, so only data rows get the hover
-			// colouring.
+			// colouring and the mark of the last saved subject.
 			if(e.Item.ItemIndex>=0)
 			{
+				string backColor="#ffffff";
+				// DataSetIndex counts over all pages, as SavedRow does.
+				if(e.Item.DataSetIndex==SavedRow)
+				{
+					backColor=SavedColor;
+					e.Item.Attributes.Add("bgColor",backColor);
+				}
 				//更改光亮显示
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
-				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
+				// Leaving the row restores its own colour, so the mark survives the hover.
+				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='"+backColor+"';");
 				
 			}
 			// The confirm dialog returns false on cancel, which stops the delete postback.
@@ -196,7 +294,8 @@
 
 		/// <summary>
 		/// The script navigates to the page's own path as a new GET. IsPostBack is then false, so
-		/// Page_Load rebinds and any edit state is dropped.
+		/// Page_Load rebinds, and any edit state and the mark on the last saved subject are
+		/// dropped.
 		/// </summary>
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
